ShowBorder on the iOS Editor is all or nothing: once it is true, the border stays for as long as the value does, whether or not the user is typing there. On a form with several editors, the border therefore cannot point to the active one. Please add a second iOS setting, ShowBorderOnlyWhenFocused, available both as an attached property and through On<iOS>() like ShowBorder. When both are true, the border should appear on focus and go away when focus is lost. It should default to false, do nothing without ShowBorder, and leave existing ShowBorder use unchanged.

Today the border follows a single boolean. OnShowBorderPropertyChanged looks only at newValue: true goes to AttachEffect, false goes to DetachEffect, and nothing else in that handler influences the result. Focus plays no part, so an editor with ShowBorder set to true carries the effect from that moment until someone sets the value back. A page that wants the border as a focus cue has to listen for focus itself and flip ShowBorder by hand, which mixes the wish for a border with the momentary state of the control.

I want to separate those two things. ShowBorder keeps meaning that the editor may have a border, and ShowBorderOnlyWhenFocused narrows when it is drawn. The alternative is to turn ShowBorder into a three-valued setting, but its type is bool, and the getter, the setter and the fluent pair are all typed that way, so any XAML or code that passes true or false would be at risk. A second boolean that defaults to false leaves all of that alone and combines naturally with styles and bindings.

The decision then becomes one condition: attach when ShowBorder is true and either the focus restriction is off or the editor has focus, and detach otherwise. I put it in a single helper, UpdateEffect, because three kinds of event now lead to it: a change of ShowBorder, a change of ShowBorderOnlyWhenFocused, and a focus change. If each handler worked out its own answer, they could easily disagree, for example when ShowBorder is switched on while the editor is already focused. The helper reads the current property values rather than newValue, since newValue describes only whichever of the two properties has just changed.

Both properties can share OnShowBorderPropertyChanged, as what has to happen is the same for either of them: bring the focus subscription into line with the settings, then bring the effect into line. The handler always removes OnFocusChanged from Focused and Unfocused before it possibly adds it again. Removing a handler that is not there is harmless in C#, so the result is exactly one subscription when both settings are true and none otherwise, whatever order they are set in. Editors that use only ShowBorder never listen to focus at all, which keeps their cost as it is.

Take an unfocused editor on which ShowBorder is set to true and nothing else. The present code sees newValue true and calls AttachEffect. Under the new condition ShowBorder is true and the restriction is false, so the focus state is never consulted and AttachEffect is called just the same. Setting ShowBorder back to false goes to DetachEffect in both versions. That is the compatibility I care about most.

Now take an unfocused editor with both settings true. IsFocused is false, so the condition fails and DetachEffect runs, leaving no border. When the user taps into it, Focused fires, IsFocused is true, and the effect is attached; on Unfocused it is detached again. If ShowBorderOnlyWhenFocused is set after ShowBorder, the border that is already there goes away at once unless the editor has focus. If it is set on its own, ShowBorder is still false, so nothing is attached and nothing is subscribed.

Repeated calls are safe because, as the header comment says, both paths first ask the element controller whether the effect is attached. Xamarin.Forms raises Focused and Unfocused from the change of IsFocused itself, so the property already holds the new state when OnFocusChanged runs. The handler is static, so the subscription keeps no page or view model alive. The present code also passes a null to AttachEffect or DetachEffect when the property lands on something that is not an Editor; since the helper now reads properties from the element, I return early in that case, and such elements still get nothing.

One thing outside this class needs a check. The effect will now be attached and detached repeatedly on a live control, which probably happens seldom today, so the iOS implementation behind EffectIds.EditorShowBorder has to restore the plain look properly when it is detached. The headless screen prints an editor from its Placeholder and Text only, so its output does not depend on any of this.

A test should pin the four combinations of the two settings on an unfocused editor, then a focus and unfocus cycle with both true, checking that the effect is present once and then gone. It should also set the two properties in either order, and turn ShowBorderOnlyWhenFocused off on an unfocused editor, where the border has to come back and a later focus change must no longer remove it. The header comment needs a sentence about the new setting as well, because a change of ShowBorder alone no longer tells the whole story of when the effect comes and goes.

@@ -3,6 +3,8 @@
  * fluently through On<iOS>(). Changing the value adds or removes the effect resolved from
  * EffectIds.EditorShowBorder. Both paths first ask the element controller whether the effect is
  * attached, so they neither add it twice nor try to remove it when absent.
+ * With ShowBorderOnlyWhenFocused also set, the effect is attached only while the editor has focus,
+ * and focus changes add and remove it too.
  */
 using System.Linq;
 using ManageBrasaNo.Effects;
@@ -20,8 +22,17 @@
 		public static readonly BindableProperty ShowBorderProperty = BindableProperty.CreateAttached(
 			"ShowBorder", typeof(bool), typeof(Editor), false, propertyChanged: OnShowBorderPropertyChanged);
 
+		/// <summary>
+		/// Limits the border to the time the editor has focus. Does nothing unless ShowBorder is true.
+		/// </summary>
+		public static readonly BindableProperty ShowBorderOnlyWhenFocusedProperty = BindableProperty.CreateAttached(
+			"ShowBorderOnlyWhenFocused", typeof(bool), typeof(Editor), false, propertyChanged: OnShowBorderPropertyChanged);
+
 		public static bool ShowBorder(this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.iOS,Xamarin.Forms.Editor> config) =>
 			GetShowBorder(config.Element);
+
+		public static bool ShowBorderOnlyWhenFocused(this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.iOS,Xamarin.Forms.Editor> config) =>
+			GetShowBorderOnlyWhenFocused(config.Element);
 
 		/// <summary>
 		/// Returns the same config so that calls can be chained.
@@ -32,22 +43,53 @@
 			return config;
 		}
 
+		public static IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.iOS,Xamarin.Forms.Editor> SetShowBorderOnlyWhenFocused(this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.iOS,Xamarin.Forms.Editor> config, bool value)
+		{
+			SetShowBorderOnlyWhenFocused(config.Element, value);
+			return config;
+		}
+
 		public static bool GetShowBorder(BindableObject element) =>
 			(bool) element.GetValue(ShowBorderProperty);
 
 		public static void SetShowBorder(BindableObject element, bool value) =>
 			element.SetValue(ShowBorderProperty, value);
 
+		public static bool GetShowBorderOnlyWhenFocused(BindableObject element) =>
+			(bool) element.GetValue(ShowBorderOnlyWhenFocusedProperty);
+
+		public static void SetShowBorderOnlyWhenFocused(BindableObject element, bool value) =>
+			element.SetValue(ShowBorderOnlyWhenFocusedProperty, value);
+
 		static void OnShowBorderPropertyChanged(BindableObject element, object oldValue, object newValue)
 		{
-			if ((bool)newValue)
+			var editor = element as Xamarin.Forms.Editor;
+
+			if (editor == null)
+				return;
+
+			// Removing first keeps a single subscription however often the settings change.
+			editor.Focused -= OnFocusChanged;
+			editor.Unfocused -= OnFocusChanged;
+
+			if (GetShowBorder(editor) && GetShowBorderOnlyWhenFocused(editor))
 			{
-				AttachEffect(element as Xamarin.Forms.Editor);
+				editor.Focused += OnFocusChanged;
+				editor.Unfocused += OnFocusChanged;
 			}
+
+			UpdateEffect(editor);
+		}
+
+		static void OnFocusChanged(object sender, FocusEventArgs e) =>
+			UpdateEffect((Xamarin.Forms.Editor)sender);
+
+		static void UpdateEffect(Xamarin.Forms.Editor element)
+		{
+			if (GetShowBorder(element) && (!GetShowBorderOnlyWhenFocused(element) || element.IsFocused))
+				AttachEffect(element);
 			else
-			{
-				DetachEffect(element as Xamarin.Forms.Editor);
-			}
+				DetachEffect(element);
 		}
 
 		static void AttachEffect(Xamarin.Forms.Editor element)
